Reading the measurement data of a late action should give null and a trace line when the data cannot be converted for the target plugin. Today that only holds when the target's side fails. If the owning plugin throws, has no Noah form to offer, or the action has no owner and is not a Noah action, the read can end in an exception, sometimes one that hides the real cause. Make all these cases end in null, and trace any exception a plugin throws. Reading the shared format for publishing must behave as it does now, including letting an owner's exception through.

The measurement data getter takes two steps when owner and target differ. It first gets a Noah form of the action, from the owner's ToNoah or by casting the action itself, and then asks the target's FromNoah to turn that into its own data. Only the second step sits inside the try. The comment above the first step says so plainly: an exception from the owner's conversion reaches the caller. The reader of a single property therefore gets null or an exception depending on which of two plugins misbehaves.

That difference makes no sense to the reader. Whoever asks for the measurement data wants it for the target plugin, and a failed conversion means it cannot be had. The existing catch has already settled what that looks like: an info line, a verbose line with the exception, and null. I want the first step to follow the same policy, because from the outside both steps are one conversion.

The second weakness is in the catch itself. The message reads naction.ActionData.ActionId.DataType. If ToNoah returns null, naction is null, and it still goes to FromNoah. A target that throws on a null argument lands in the catch, where building the message dereferences the same null. The getter then fails with a NullReferenceException from its own error handling, and the target's exception is never written.

The third case is an action without an owner that is not a NoahAction. The getter casts it unconditionally, so it fails with an InvalidCastException. The shared format getter meets the same situation and checks the type first, returning null when the check fails. FromOtherPlugin copies the owner from the editing action without looking at it, so a missing owner is possible as far as this class is concerned. I should not lean on the remark that there should always be an owner.

The cause of that last one is that the rule for the Noah form of an action is written twice, and the two versions disagree. I put it in one private method: with an owner, ask its ToNoah; without one, take the action if it is a NoahAction and null otherwise. Both getters call it. Fixing only the cast would cure the symptom, but would leave two copies free to drift apart again.

In the measurement data getter I move the first step into the existing try and declare naction before it, starting as null. The target is asked only when naction is not null. This has a useful consequence in the catch: since a null never reaches FromNoah, naction can only be null there if getting the Noah form threw. So the catch can tell the two sides apart without a second try block or an extra flag, and can name the right plugin in the message.

Take an owner A whose ToNoah throws an InvalidOperationException, and a target B. Under the present lines the exception leaves the getter untraced. Under the new lines the catch finds naction null, writes "ToNoah in plugin A failed converting an action for plugin B" at info level, assuming the plugins print as A and B, writes the exception at verbose level, and the read gives null.

Now let A return null, and let B throw an ArgumentNullException when given null. Today B is called, throws, and the message building replaces its exception with a NullReferenceException that reaches the reader. Afterwards B is not called at all and the read gives null. I leave that case untraced, because nothing has thrown; a target that returns null from FromNoah is passed over just as quietly today, and I see no reason to be louder about an owner.

Skipping the target on a null Noah form is a visible change for plugins: a target that today receives null and somehow makes data out of it no longer gets the chance. I accept that. Data produced from no input would not describe the action, and passing null is what leads into the broken catch. It is probably not something any target relies on, but the plugins are worth a check.

The shared format getter must not swallow anything. It feeds publishing, and there an owner that throws is a failure the publisher ought to hear about rather than take for an action without a Noah form. So the try belongs in the measurement data getter and not in the common method, which lets exceptions through. With no owner, a NoahAction is now kept in _sharedFormat instead of being cast again on each read, but it is the same object either way, so a reader sees no difference. A null is still not kept.

Existing use should be unaffected where it works today. The handler builds these objects through both factories, and the binary Noah action reads the measurement data of one built from a NoahAction. In that path the owner is null and the action is its own Noah form, so the target receives the same object as before. A target failure still gives the same info text, word for word. Code that catches an owner's exception around this property would now see null instead; null is already a possible answer, so callers probably cope, but that has to be checked.

One limit remains. For a target failure the message still reads the data type through the Noah action's ActionData and ActionId, so a Noah action lacking either would still break the trace. I leave that as it is, since the text depends on that value and I have no sign that such actions exist. The new owner message avoids the matter by naming only the two plugins. The comments that describe the old split, on the getter and on the Noah factory, have to be reworded, and the file header should state how the two getters differ.

Tests should use stub plugins and pin down each outcome of the measurement data read: owner throws, owner returns null, no owner with an action that is not a NoahAction, and target throws. All four must give null, and in the second and third the target stub must record no call. A further test should read the shared format with the throwing owner and expect that exception to come out. Finally, a plain successful conversion, with and without an owner, should still give the target's data.

@@ -4,6 +4,8 @@
  * it. When owner and target are the same plugin, the data is passed through; otherwise the owner
  * converts it to Noah and the target converts it back. Non-null results are cached, and
  * DataInSharedFormat gives the Noah form used for publishing.
+ * When either step of the conversion throws, MeasurementData traces the exception and gives null.
+ * DataInSharedFormat lets an exception from the owner reach its caller.
  */
 using BriteMex.Kernel.Data.Noah;
 using BriteMex.LowLevelUtility;
@@ -28,14 +30,18 @@
         }
 
         /// <summary>
-        /// Leaves the owner null, which the getters below take to mean that _action is itself a
-        /// NoahAction.
+        /// Leaves the owner null. Without an owner nothing has to be converted to Noah: _action is
+        /// its own Noah form, provided that it is a NoahAction.
         /// </summary>
         internal static LateAction FromNoah(NoahAction nmd, IPlugin targetPlugin)
         {
             return new LateAction { _action = nmd, _targetPlugin = targetPlugin };
         }
 
+        /// <summary>
+        /// Takes the owner from the action. An action without an owner has a Noah form only if it is
+        /// itself a NoahAction; otherwise a target plugin gets null as measurement data.
+        /// </summary>
         internal static LateAction FromOtherPlugin(EditingAction action, IPlugin targetPlugin)
         {
             return new LateAction { _action = action, _ownerPlugin = action.Owner, _targetPlugin = targetPlugin };
@@ -62,25 +68,33 @@
                     }
                     else
                     {
-                        // ToNoah runs outside the try below, so an exception from the owner's
-                        // conversion reaches the caller.
-                        var naction = _ownerPlugin == null
-                                          ? (NoahAction) _action
-                                          : _ownerPlugin.ToNoah(_action);
-
-                        IAction iact = null;
+                        // Both steps run inside the try, so a failure of the owner is handled like
+                        // a failure of the target.
+                        NoahAction naction = null;
                         try
                         {
-                            iact = _targetPlugin.FromNoah(naction);
-                            if (iact != null)
-                                _measurementData = iact.MeasurementData;
+                            naction = ConvertToNoah();
+
+                            // Without a Noah form there is nothing to hand to the target, and the
+                            // measurement data stays null.
+                            if (naction != null)
+                            {
+                                var iact = _targetPlugin.FromNoah(naction);
+                                if (iact != null)
+                                    _measurementData = iact.MeasurementData;
+                            }
                         }
                         catch (Exception exc)
                         {
-                            // A failing FromNoah is logged and swallowed, which leaves the
-                            // measurement data null, so the next read tries again.
-                            var message =
-                                string.Format(
+                            // A failing conversion is logged and swallowed, whichever side it comes
+                            // from. The measurement data stays null, so the next read tries again.
+                            // The target is never asked without a Noah form, so if there is none
+                            // here, it was the owner that failed.
+                            var message = naction == null
+                                ? string.Format(
+                                    "ToNoah in plugin {0} failed converting an action for plugin {1}",
+                                    _ownerPlugin, _targetPlugin)
+                                : string.Format(
                                     "FromNoah in plugin {0} failed converting data of datatype {1}, owned by {2}",
                                     _targetPlugin, naction.ActionData.ActionId.DataType, _ownerPlugin);
                             OdsTrace.Instance.WriteInfo(message);
@@ -104,21 +118,10 @@
             {
                 if (_sharedFormat == null)
                 {
-                    // there should always be an owner
-                    if (_ownerPlugin != null)
-                    {
-                        // A null result from ToNoah is not cached, so it is requested again on the
-                        // next read.
-                        _sharedFormat = _ownerPlugin.ToNoah(_action);
-                    }
-                    else
-                    {
-                        // Without an owner, the action is returned as is when it is a NoahAction,
-                        // and nothing is cached.
-                        if (_action is NoahAction)
-                            return (NoahAction) _action;
-                        return null;
-                    }
+                    // A null result is not cached, so it is requested again on the next read. An
+                    // exception from the owner is not caught here, because whoever publishes the
+                    // action has to hear about it.
+                    _sharedFormat = ConvertToNoah();
                 }
 
                 return _sharedFormat;
@@ -131,5 +134,17 @@
         {
             get { return _ownerPlugin; }
         }
+
+        /// <summary>
+        /// Decides for both getters what the Noah form of the action is. The owner converts it; an
+        /// action without an owner is its own Noah form if it is a NoahAction, and has none
+        /// otherwise. The result can be null, and exceptions from the owner are let through.
+        /// </summary>
+        private NoahAction ConvertToNoah()
+        {
+            return _ownerPlugin == null
+                       ? _action as NoahAction
+                       : _ownerPlugin.ToNoah(_action);
+        }
     }
 }
